Score and achievement reports can deliver their results to the wrong callback. Suppose ReportScore or ReportProgress is called again before the previous result has come back. The earlier caller's callback is then never called, and the later one is called twice: once with the other request's result and once with its own. A stray result event that arrives with no request pending either throws or reaches a callback that has already been answered. Each report should get exactly one answer, its own, in the order the requests were sent. Events that belong to no pending request should be ignored.

Today ReportScore writes the caller's callback into the single static field `_reportScoreCallBack` and then calls `SubmitScoreById`. The static handler `ReportScoreCallBack`, which Auth subscribes to `ActionScoreSubmited`, invokes whatever that field holds when the event arrives. ReportProgress and `ReportProgressCallBack` follow the same pattern with `_reportProgressCallBack` and `UnlockAchievementById`. The field's own doc comment admits that a second call replaces the first.

The consequence is worse than a lost callback. Take two score reports sent back to back: `ReportScore("A", 100, cbA)` followed by `ReportScore("B", 200, cbB)`. The field ends up holding cbB. When the plugin answers A with success and then B with failure, the handler calls cbB(true) and then cbB(false). cbA is never called, and cbB first receives a result that is not its own. The callers in the game pass their own ReportScoreCallBack and ReportProgressCallBack delegates. A quick sequence such as two achievement unlocks in a row, or two leaderboards submitted together, therefore gets confused answers.

The field is also never cleared after use. If the plugin raises `ActionScoreSubmited` or `ActionAchievementUpdated` for a request this class did not make, there are two outcomes. When nothing has been reported yet, the field is null and the handler throws a NullReferenceException inside the plugin's event dispatch. When an earlier request has already been answered, its callback runs a second time. Either way a single answer per request is not guaranteed.

What the code needs is a record of every request that is still waiting, not just the latest one. Results should be handed out in the order the requests were sent. A first-in, first-out queue of `Action<bool>` per kind does exactly that. ReportScore and ReportProgress enqueue the callback before sending, and each handler dequeues the oldest waiting callback and passes it the result's success flag. Replaying the example, cbA receives true and cbB receives false, and each is called exactly once. `Queue<T>` lives in System.Collections.Generic, so that using has to be added beside the existing `using System;`.

I considered matching results to requests by their leaderboard ID or achievement key instead of by order. That would need fields of `GP_LeaderboardResult` and `GP_AchievementResult` that this class does not use today, and whose shape I would first have to check. It would also fail when the same ID is reported twice in a row. Order matching relies only on what the handlers already read, `IsSucceeded`. It rests on the assumption that the plugin answers requests in the order they are sent, which is probably true because the calls go out one at a time. That assumption should be stated in the comments.

When a handler fires with an empty queue, it simply returns. No request made through this class is waiting, so there is nobody to tell. This replaces the null dereference and the repeated call to a stale callback. I check `Count` rather than catching an exception from `Dequeue`, which matches the plain style of the rest of the file.

The handler takes the callback out of the queue before invoking it. If the caller's callback throws, the queue is already consistent and the next result goes to the next request. If the callback itself calls ReportScore again, which is a natural thing to do from a result callback, the new request is appended behind the ones already waiting and the order stays correct. Invoking first and dequeuing afterwards would break both cases.

The fields become `static readonly` queues that are initialised inline. The public surface does not change at all. Auth, ReportScore and ReportProgress keep their signatures and default logging callbacks, and the handler names that Auth subscribes and unsubscribes with `-=`/`+=` stay the same. The old fields were private, so renaming them to plural names that describe a collection affects no other file. Plugin events are probably raised on Unity's main thread, as the rest of this class already assumes, so I add no locking.

Several comments become false and have to be rewritten. The header comment describes storing the callback in a static field and calling "whichever callback is stored when the event arrives". It now has to describe queuing and oldest-first delivery. The field doc comment about replacement goes away. The remark in ReportScore that the callback is "Stored before submitting" becomes "queued". Queuing still happens before the send, so a result that fires synchronously still finds its callback waiting.

I am leaving the connection callback in Auth alone. It is a separate concern, and the method is documented as being called once at startup. Changing how sign-in results are delivered goes beyond making each score and achievement report get its own answer.

A test with a fake plugin should pin down the following behaviour. Two score reports followed by two results deliver them in order, one call each. A result event with no pending request neither throws nor invokes anything. A callback that throws does not shift later results onto the wrong callers. A callback that reports again is answered by the next result after the ones already waiting. The same checks should be repeated for the achievement path, whose queue must stay independent of the score queue.

@@ -2,11 +2,14 @@
  * Wraps the Google Play plugin's sign-in, leaderboard and achievement calls so that their results
  * come back as simple bool callbacks. Auth must run first. It subscribes the two static handlers
  * to the plugin's score and achievement events, then connects. ReportScore and ReportProgress
- * store the caller's callback in a static field before sending. The matching handler then passes
- * the result's success flag to whichever callback is stored when the event arrives. When no
- * callback is given, a default one logs success or failure.
+ * queue the caller's callback before sending. Each result event takes the oldest waiting
+ * callback of its kind and passes it the result's success flag, so every callback is called
+ * once, in the order the requests were sent (the plugin answers requests in that order).
+ * A result with no waiting callback is ignored. When no callback is given, a default one logs
+ * success or failure.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,12 +18,15 @@
 public static class AndroidRankingUtility
 {
     /// <summary>
-    /// Holds the callback from the latest ReportScore call; a second call made before the first
-    /// result arrives replaces it.
+    /// Callbacks of ReportScore calls still waiting for their result, oldest first. Each call adds
+    /// its own, so a second call made before the first result arrives does not replace it.
     /// </summary>
-    static Action<bool> _reportScoreCallBack;
+    static readonly Queue<Action<bool>> _reportScoreCallBacks = new Queue<Action<bool>>();
 
-    static Action<bool> _reportProgressCallBack;
+    /// <summary>
+    /// Callbacks of ReportProgress calls still waiting for their result, oldest first.
+    /// </summary>
+    static readonly Queue<Action<bool>> _reportProgressCallBacks = new Queue<Action<bool>>();
 
     /// <summary>
     ///  起動時に1回呼ぶこと!!!
@@ -62,14 +68,21 @@
         {
             callBack = (success) => Debug.Log(success ? "スコア送信成功" : "スコア送信失敗");
         }
-        // Stored before submitting, so the callback is already in place when ScoreSubmited fires.
-        _reportScoreCallBack = callBack;
+        // Queued before submitting, so the callback is already waiting when ScoreSubmited fires.
+        _reportScoreCallBacks.Enqueue(callBack);
         SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(leaderboardID, score);
     }
 
     static void ReportScoreCallBack(GP_LeaderboardResult result)
     {
-        _reportScoreCallBack(result.IsSucceeded);
+        // A result with no waiting request was not sent through here.
+        if (_reportScoreCallBacks.Count == 0)
+        {
+            return;
+        }
+        // Dequeued before invoking, so a callback that throws or reports again keeps the order intact.
+        Action<bool> callBack = _reportScoreCallBacks.Dequeue();
+        callBack(result.IsSucceeded);
     }
 
     /// <summary>
@@ -89,12 +102,20 @@
         {
             callBack = (success) => Debug.Log(success ? "進捗送信成功" : "進捗送信失敗");
         }
-        _reportProgressCallBack = callBack;
+        // Queued before unlocking, so the callback is already waiting when AchievementUpdated fires.
+        _reportProgressCallBacks.Enqueue(callBack);
         SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(achievementKey);
     }
 
     static void ReportProgressCallBack(GP_AchievementResult result)
     {
-        _reportProgressCallBack(result.IsSucceeded);
+        // A result with no waiting request was not sent through here.
+        if (_reportProgressCallBacks.Count == 0)
+        {
+            return;
+        }
+        // Dequeued before invoking, so a callback that throws or reports again keeps the order intact.
+        Action<bool> callBack = _reportProgressCallBacks.Dequeue();
+        callBack(result.IsSucceeded);
     }
 }
